There is no way to ask how many bytes one block of power statistics takes for a given config byte. Code that sizes or slices main-archive records has to repeat the bit rules itself. Knowing the exact length up front would keep those calculations consistent with the parser.

fromByteArray and toByteArray in SmpArchiveMainP walk the config byte in a fixed order. Bits 0x1 to 0x8 select phases. Bit 0x10 adds a max block and a min block after the averages. Bit 0x20 makes every selected value carry a Pminus partner. How many bytes a block occupies is therefore fully determined by the config byte. The class can only show that by actually reading or writing. SmpArchiveMain builds one of these per feeder from a shared ByteArray for several config bytes (pwr, pwrfh, var, varfh), so the layout is probably also being sized somewhere else. A second copy of these bit rules can drift from the parser without anyone noticing.

I want a static, side-effect-free length query on SmpArchiveMainP, next to the methods that define the layout, so the rules live in one class. It counts the phase bits among 0x1, 0x2, 0x4 and 0x8. It multiplies by three blocks when 0x10 is set and by one block otherwise. It doubles the result when 0x20 is set, then multiplies by four bytes per float. The other approach would be to call toByteArray on a throwaway instance and measure the output. That allocates an object and a buffer just to get a number, so computing it from the bits is cleaner.

Worked against the existing documentation, 0x13 gives two phases, three blocks and no partners: six floats, 24 bytes. This matches the six floats the fromByteArray comment lists. 0x33 gives 2 × 3 × 2 = 12 floats, 48 bytes. 0x04 gives one float, 4 bytes, which matches the toByteArray comment that only avg_P3 is appended. A config byte of 0x10 or 0x20 with no phase bits gives 0, which is correct because nothing is read. The largest value is 0x3F, which gives 96 bytes and fits easily in ushort. Bits 0x40 and 0x80 are ignored, just as the parser ignores them.

Nothing existing changes behaviour. The toByteArray comment should say that the bytes it appends always equal this length, so anyone reordering the methods keeps the two consistent. A test should check the length against the number of bytes toByteArray actually appends, for every config byte from 0x00 to 0x3F.

@@ -45,6 +45,27 @@
 			: base(session)
 		{
 			fromByteArray(data, configByte);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes that fromByteArray reads and toByteArray writes for
+		/// configByte: four bytes per float, one float per selected phase (bits 0x1 to 0x8) in each
+		/// block, three blocks when 0x10 is set and one otherwise, doubled when 0x20 is set.
+		/// Example: 0x13 gives 24 and 0x33 gives 48. Bits above 0x20 are ignored.
+		/// </summary>
+		public static ushort getByteLength(byte configByte)
+		{
+			int phases = 0;
+			for (int bit = 0x1; bit <= 0x8; bit <<= 1)
+			{
+				if ((configByte & bit) != 0)
+				{
+					phases++;
+				}
+			}
+			int blocks = ((configByte & 0x10) != 0) ? 3 : 1;
+			int perValue = ((configByte & 0x20) != 0) ? 2 : 1;
+			return (ushort)(phases * blocks * perValue * 4);
 		}
 
 		/// <summary>
@@ -323,7 +344,8 @@
 			// Mirrors fromByteArray step for step, so bytes written with one configByte read back
 			// correctly only through fromByteArray with that same byte. Reordering either method
 			// alone breaks the round trip. Unselected values are simply not appended; for example,
-			// configByte 0x04 appends avg_P3 alone.
+			// configByte 0x04 appends avg_P3 alone. The number of bytes appended always equals
+			// getByteLength(configByte).
 			if ((configByte & 0x1) != 0)//Если получили среднее по фазе 1
             {
                 data.append_float_be(avg_P1);
